The device's hardware back key ignores the web view's history. On any page the user has navigated to, pressing it leaves the screen instead of returning to the previous page, unlike the on-screen back button. That button also looks active even when there is nothing to go back to, so a tap at that point only hides the banner. Hardware back should step back through the history like the on-screen button. When there is no history left, it should ask for a second press within a short time, with a "Press back again to exit." hint, before closing. The on-screen back button should look and behave disabled whenever there is no history.

Today the activity handles the hardware back key nowhere. The on-screen back button goes through BtnBack_Click, which hides the banner and calls GoBack. GoBack only steps back when webView.CanGoBack() is true. Because the hardware key has no handler here, it probably falls through to the default activity behaviour and closes the screen. For an app whose whole job is browsing one site, that is the wrong result. A user three pages deep who presses the device back key loses their place and has to relaunch.

The second gap is the look of the on-screen back button. It is enabled all the time. On the home page right after launch, a tap still runs BtnBack_Click. That hides the banner, which is a no-op there, and GoBack then silently does nothing. Nothing tells the user the button has nothing to do. Both problems are about the same thing, back navigation, so I want to fix them together, and both can rely on the web view's own CanGoBack.

For the hardware key I override OnBackPressed. When the web view has history, the key does what the on-screen button does: hide the banner, then call GoBack. Reusing HideBannerContainer keeps the layout margins and bannerVisible consistent with the existing path. The next non-home page start then schedules the banner again through the existing delayed logic in OnPageStarted, exactly as after an on-screen back tap. I hide the banner only when the key actually navigates, because a press that only shows the exit hint should not change the layout.

When there is no history, I don't want a single stray press to close the app. So I track the time of the last "root" back press in a field, lastExitBackPress, which starts at DateTime.MinValue, and compare against a two-second window. If the previous root press was within the window, I reset the field and call base.OnBackPressed(), which keeps whatever the base classes do for a real exit. Otherwise I record the current time and show a short toast. I use DateTime.UtcNow because the file already imports System and this needs no new dependency. Subtracting MinValue from now gives a huge TimeSpan, so the very first press always lands in the hint branch.

One alternative the code suggests is to call BtnBack_Click from OnBackPressed. That would hide the banner even on a press that only shows the hint. It would also give no way to distinguish "navigated" from "nothing to do", so the exit logic could not be decided. Another alternative is to make GoBack return a bool, but GoBack already checks CanGoBack, so checking it once in OnBackPressed and then calling GoBack is simpler. It leaves GoBack's signature and the on-screen path untouched.

The exit window should not survive navigation. Say the user presses back at the root, gets the hint, then taps a link and presses back again a second later. That second press should navigate back, and it does, because CanGoBack is now true. But once they are at the root again, a press should warn again instead of closing immediately. So OnPageStarted clears lastExitBackPress, and the navigating branch of OnBackPressed clears it too. Any page start means the user is still actively browsing.

For the on-screen button I add a small UpdateBackButton method next to GoBack. It sets btnBack.Enabled from webView.CanGoBack() and dims the button through Alpha, using a constant so the dimmed value lives in one place. A disabled ImageButton does not raise Click. So on a screen with no history the on-screen button now does nothing at all, not even hide the banner. That is a small behaviour change, but it is the intended one, and the banner is already hidden on the home page anyway.

I have to choose where to refresh that state. The web view client callbacks that come back to this activity include OnPageStarted and OnPageFinished. History is reliably updated by the time a page finishes, so that call is the one that matters. Refreshing at page start as well means a back step shows the correct state as soon as navigation begins, not only after the load completes. I also call UpdateBackButton at the end of CreateUI. There btnBack and webView have just been looked up, nothing has loaded, and the button starts out dimmed. CreateUI assigns both fields before that call, so the method needs no guard against them being unset.

The home-page reload path in OnPageStarted stops and reloads when JavaScript was off. WillChangeAdType's reloads of mainUrl do the same. Both simply produce more page starts and finishes, so the button state follows along with no special handling. The OnReceivedError fallback to LoadHomePage also goes through the same callbacks.

Here is a first example, under the present lines. The user launches, lands on the home page, taps a link to page B, and presses the hardware back key. The activity probably closes. Under the new lines, CanGoBack is true, so the banner is hidden and the web view returns to the home page. OnPageStarted then matches the home URL and keeps the banner hidden. After the page finishes, CanGoBack is false, so the on-screen button becomes disabled and dimmed.

A second example covers the exit window. The user is on the home page with no history and presses hardware back at t = 0 s. lastExitBackPress is MinValue, so the difference is far beyond two seconds. The toast "Press back again to exit." appears and the field becomes t = 0. A second press at t = 1.5 s is within the window, so the field resets and base.OnBackPressed closes the activity. If the second press came at t = 3 s instead, it would show the hint again and restart the window from 3 s.

The file's opening comment says every button press hides the banner first. That stays true for the on-screen buttons, but it should now also describe the hardware key and the two-press exit, so I extend it. The new members get doc comments in the same style as the existing fields, with tabs and spaced call parentheses as elsewhere.

A test should pin several things down. First, with history present, OnBackPressed navigates back and leaves bannerVisible false. Second, with no history, a single OnBackPressed does not finish the activity. Third, two presses inside the window do finish it, while two presses separated by a page start do not. Finally, btnBack.Enabled tracks webView.CanGoBack() after a load finishes. The existing test harness already casts host.Activity to MainActivity, so these checks can drive the activity directly without any public surface beyond the OnBackPressed override.

@@ -4,7 +4,9 @@
  * view client and the banner, so page-start, error and ad-type callbacks all come back here. The
  * page callbacks and the ad callbacks both change the shared layout margins and the JavaScript
  * setting, and any change to JavaScript reloads the current page. Every button press hides the
- * banner first, and the next non-home page start shows it again after a delay.
+ * banner first, and the next non-home page start shows it again after a delay. The hardware back
+ * key walks the same history as the back button, and with no history left it needs a second press
+ * within a short window before the activity closes.
  */
 using System;
 using System.Diagnostics;
@@ -54,6 +56,16 @@
 		/// queue a second one.
 		/// </summary>
 		bool willShowBannerContainer;
+		/// <summary>
+		/// Time of the last hardware back press that found no history to go back to; a second such
+		/// press within ExitBackPressWindow closes the activity.
+		/// </summary>
+		DateTime lastExitBackPress = DateTime.MinValue;
+		static readonly TimeSpan ExitBackPressWindow = TimeSpan.FromSeconds (2);
+		/// <summary>
+		/// Opacity of the back button while the web view has no history to go back to.
+		/// </summary>
+		const float DisabledButtonAlpha = 0.4f;
 
 		protected override void OnCreate (Bundle bundle)
 		{
@@ -99,6 +111,29 @@
 			base.OnLowMemory ();
 			// Passing false clears only the in-memory cache and leaves the cache files on disk.
 			webView.ClearCache (false);
+		}
+
+		/// <summary>
+		/// Back walks the web view history like the on-screen button, hiding the banner first. With
+		/// no history left, the first press only shows a hint and a second press within
+		/// ExitBackPressWindow closes the activity.
+		/// </summary>
+		public override void OnBackPressed ()
+		{
+			if (webView != null && webView.CanGoBack ()) {
+				lastExitBackPress = DateTime.MinValue;
+				HideBannerContainer ();
+				GoBack ();
+				return;
+			}
+			var now = DateTime.UtcNow;
+			if (now - lastExitBackPress <= ExitBackPressWindow) {
+				lastExitBackPress = DateTime.MinValue;
+				base.OnBackPressed ();
+				return;
+			}
+			lastExitBackPress = now;
+			Toast.MakeText (this, "Press back again to exit.", ToastLength.Short).Show ();
 		}
 
 		public override void CreateUI ()
@@ -119,6 +154,8 @@
 			webView.Settings.JavaScriptCanOpenWindowsAutomatically = false;
 			webView.Settings.SetGeolocationDatabasePath (FilesDir.Path);
 			webIndicator = FindViewById<ProgressBar> (Resource.Id.webIndicator);
+			// Nothing has loaded yet, so the back button starts out disabled.
+			UpdateBackButton ();
 		}
 
 		public override void OrientationChanged (int orientation)
@@ -173,6 +210,17 @@
 		{
 			if (webView.CanGoBack ())
 				webView.GoBack ();
+		}
+
+		/// <summary>
+		/// Enables the back button only while the web view has history to go back to, and dims it
+		/// otherwise so the user can tell a press would do nothing.
+		/// </summary>
+		void UpdateBackButton ()
+		{
+			bool canGoBack = webView.CanGoBack ();
+			btnBack.Enabled = canGoBack;
+			btnBack.Alpha = canGoBack ? 1f : DisabledButtonAlpha;
 		}
 
 		void ReloadPage ()
@@ -254,6 +302,9 @@
 		{
 			ShowActivityIndicator ();
 			mainUrl = url;
+			// A new page cancels a pending exit, so the next back press at the root warns again.
+			lastExitBackPress = DateTime.MinValue;
+			UpdateBackButton ();
 			// The home page never shows the banner. If an ad turned JavaScript off, the home page
 			// turns it back on, then stops and reloads because the setting only applies to a new
 			// load.
@@ -286,6 +337,8 @@
 		public void OnPageFinished (WebView view, string url)
 		{
 			HideActivityIndicator ();
+			// The history has settled once a page finishes, so the back button state is exact here.
+			UpdateBackButton ();
 		}
 
 		public WebResourceResponse ShouldInterceptRequest (WebView view, string url)
